The defeat panel binds its widgets by bare list positions, and only the button's position is explained, in a comment. Make it clear in the code which position belongs to which widget, so that reordering the panel's AttributeList is less error-prone. Binding must behave exactly as it does now.

SetAttributes takes five objects out of m_lstGameObj with the literals 0 to 4. For the first four, the meaning of the number can only be read from the field on the left of the assignment. The button has no field at all, so the summary comment has to say that index 4 is the one wired to OnClickBtn. That comment repeats a number from the code and goes stale as soon as someone changes one and not the other.

I want each position to carry a name, declared together in list order next to the fields. Whoever changes the panel's object order then has one short block to compare with it. Private int constants fit best: they index the list directly, whereas an enum would need a cast at each of the five lookups. Turning the positions into public fields would be worse, because Unity would serialise them and a saved value could override the one in code. Constants are not serialised, so the component's inspector data stays as it is. PveCopyEndUI obtains this panel through CheckAndAddComp and itself picks position 35 from a similar list; that call needs nothing new.

The values have to match today's literals exactly. Position 1 gives m_ExpLabel its UILabel now, and ExpLabelIndex is 1, so the same object is fetched. Position 4 gives the UIButton that receives the OnClickBtn callback, and ButtonIndex is 4, so the click is wired to the same button. The order of the lookups also stays, so a list that is one object short still fails at the button, after the other four are bound.

The ordering rule in the summary belongs beside the constants, and the summary can then say what the method does without quoting a number. A useful test would fill an AttributeList with five distinct objects, run Awake, and check that each field holds the component from its expected position and that the fifth object's button has the callback.

@@ -16,6 +16,13 @@
     public GameObject m_LoseEffect1;
     string loseEffect1 = "WS_UI_1V1_shibai_01";
 
+    // Positions in the panel's AttributeList. They must follow the order of the objects there.
+    private const int FailedScoreLabelIndex = 0;
+    private const int ExpLabelIndex = 1;
+    private const int ScoreLabelIndex = 2;
+    private const int LoseEffectIndex = 3;
+    private const int ButtonIndex = 4;
+
 
     public override void Awake()
     {
@@ -23,17 +30,16 @@
 
     }
     /// <summary>
-    /// The indices must follow the order of objects in the panel's AttributeList. Index 4 is the
-    /// button wired to OnClickBtn.
+    /// Binds the widgets from the panel's AttributeList and wires the button to OnClickBtn.
     /// </summary>
     private void SetAttributes()
     {
         AttributeList attributeList = GetAttrList();
-        m_failedScoreLabel = attributeList.m_lstGameObj[0].GetComponent<UILabel>();
-        m_ExpLabel = attributeList.m_lstGameObj[1].GetComponent<UILabel>();
-        m_ScoreLabel = attributeList.m_lstGameObj[2].GetComponent<UILabel>();
-        m_LoseEffect1 = attributeList.m_lstGameObj[3];
-        attributeList.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickBtn)));
+        m_failedScoreLabel = attributeList.m_lstGameObj[FailedScoreLabelIndex].GetComponent<UILabel>();
+        m_ExpLabel = attributeList.m_lstGameObj[ExpLabelIndex].GetComponent<UILabel>();
+        m_ScoreLabel = attributeList.m_lstGameObj[ScoreLabelIndex].GetComponent<UILabel>();
+        m_LoseEffect1 = attributeList.m_lstGameObj[LoseEffectIndex];
+        attributeList.m_lstGameObj[ButtonIndex].GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickBtn)));
     }
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
